The catalog tests promise that a refused call leaves the stored profiles alone, but they barely check it. Most refusals only assert the exception, the broken file is never looked at afterwards, and the oversized one is compared by length alone. A call that damages the file and then throws would pass. Every refused read, create, rename or remove in these tests should prove the file is byte for byte what it was. Reading and creating should both be tried on each unusable file, including an oversized one holding a real profile. The recasing rename and the full catalog's names should be checked too.

The test called ABrokenOrOversizedCatalogIsRefusedAndLeftAsItIs makes two promises and keeps one and a half. For the text "null" it asserts that Read throws InvalidDataException, and the very next statement overwrites the file, so whatever Read did to it is gone before anybody looks. For the oversized text it asserts that Create throws and then compares only the length with 65538. The refusal is tested well, and the "left as it is" part hardly at all.

The name test has the same hole in a less obvious form. It expects a row of exceptions from Create, Rename and Remove, and only at the very end compares the names with Default and Gatherers. That final comparison catches a stray extra profile, but it says nothing about which call left it, and some damage never reaches it.

The clearest example is Rename(hunters, "gatherers"). Suppose Rename writes the new name first and then notices the clash and throws ArgumentException. The file now holds two profiles that differ only in case. Under the present lines the assertion is satisfied, the following refusals throw as expected, and then Remove(hunters) deletes the very entry that was spoiled. The last check sees Default and Gatherers and the test passes. Under the new lines the bytes are read before the call, with "HUNTERS" in them, and again after it, with "gatherers" in them, and the test fails at that call.

The second example is the broken file. If Read answers "null" by writing an empty array and then throwing, the file goes from four bytes to two, and today nothing notices. With the comparison in place the four bytes of "null" have to be there afterwards. For the oversized text, a rewrite that keeps 65538 bytes but changes what they say satisfies the length check today and fails the byte check.

So the need is one rule applied in every place: a refusal is an exception plus an untouched file. I put that into a small helper, AssertRefused, which reads the bytes, runs the call through Assert.Throws with the expected exception type, and compares the bytes again. Assert.Throws still demands the exact type, so no existing expectation gets weaker. The alternative is to call Names after each refusal, but that goes through ProfileCatalog, which refuses to read the broken files at all, and it compares names without ids. Raw bytes work for every case, and they do not depend on the class under test to report its own damage.

I compare bytes rather than the modification time. A timestamp can be too coarse to show a quick rewrite, and it would also fail a harmless rewrite of identical content, which is not what these tests are about. The helper needs the file to exist before the call. That holds at each place I use it, because each of these tests starts with Store, and the broken cases write their text immediately before the calls.

In the broken-file test I run both Read and Create against every unusable text instead of one call per text. Create is the more dangerous of the two, since it is the one that means to save, and today it never meets "null". Both probably go through the same loading code, so I expect InvalidDataException from each, but that is exactly the kind of assumption the test should hold. I leave Rename and Remove out of this loop, because I would have to assume whether they look at the file before they look at their arguments.

I also add a third text: a serialized array with one real profile, padded with spaces to 65538 characters. The bracketed run of spaces is an empty catalog, so losing it costs nobody anything, while the padded one stands for a user's actual profile. Its size equals that of the text already refused, so I am not guessing at where the limit lies. The bracketed text stays last in the loop, which keeps the existing length assertion and its comment true as they stand.

The full-catalog test has a cousin of the length problem. It checks that EnsureSchoolAndPersonal returns 33 entries, and 33 is also the count if School and Personal push out P31 and P32. I keep the count and compare the names with Default followed by P1 to P32 in order. I do not demand identical bytes after EnsureSchoolAndPersonal, because it is not refused there, and saving the same profiles again would be legitimate.

One accepted call deserves a check as well. Renaming Hunters to HUNTERS is described as allowed, yet the test only shows that it does not throw. If it silently did nothing, the test would still pass. Comparing the names right afterwards with Default, HUNTERS and Gatherers settles that, and it also fixes the known state that the later refusals must preserve.

SetStartup with the removed id stays a plain Assert.Throws. It concerns the startup choice, which is probably kept apart from the catalog, and a byte check there would suggest a link I have not established. The opening comment speaks of unchanged files only for broken or oversized ones, so I widen it to cover every reason for refusal. Nothing outside the tests has to change, unless one of the stricter checks exposes a real fault in ProfileCatalog, and that would be worth knowing.

@@ -2,7 +2,8 @@
  * Drives ProfileCatalog against the real, shared profiles.json. Store seeds the file, and Names
  * reads the names back in catalog order. The tests cover adding, renaming and removing profiles
  * while ids are kept, the name rules, the protected Default, the 32-profile limit, and refusing
- * broken or oversized files, which must be left unchanged on disk.
+ * broken or oversized files. A refused call must leave the file byte for byte as it was, whether
+ * the name, the id, the limit or the file itself is the reason.
  */
 using System.IO;
 using System.Text.Json;
@@ -34,6 +35,18 @@
     /// </summary>
     private static string[] Names() => [.. ProfileCatalog.Read().Select(profile => profile.Name)];
 
+    /// <summary>
+    /// Expects the call to throw exactly <typeparamref name="TException"/> and to leave the stored
+    /// bytes alone. The file is read directly, so this also works when ProfileCatalog refuses to
+    /// read it.
+    /// </summary>
+    private static void AssertRefused<TException>(Action call) where TException : Exception
+    {
+        var before = File.ReadAllBytes(Catalog);
+        Assert.Throws<TException>(call);
+        Assert.Equal(before, File.ReadAllBytes(Catalog));
+    }
+
     [Fact]
     public void ProfilesAreAddedRenamedAndRemovedKeepingTheirIds()
     {
@@ -60,17 +73,20 @@
         // Refused names: blank, 41 characters, a tab, and case-insensitive clashes with Default or
         // with an existing profile.
         foreach (var refused in new[] { " ", new string('a', 41), "Tab\there", "DEFAULT", "gatherers" })
-            Assert.Throws<ArgumentException>(() => ProfileCatalog.Create(refused));
+            AssertRefused<ArgumentException>(() => ProfileCatalog.Create(refused));
         // Renaming a profile to another casing of its own name is allowed.
         ProfileCatalog.Rename(hunters, "HUNTERS");
-        Assert.Throws<ArgumentException>(() => ProfileCatalog.Rename(hunters, "gatherers"));
-        Assert.Throws<ArgumentException>(() => ProfileCatalog.Rename(Guid.NewGuid().ToString("N"), "Fishers"));
+        Assert.Equal(["Default", "HUNTERS", "Gatherers"], Names());
+        // Hunters is removed further down, which would hide a clashing name that was saved before
+        // the exception, so each refusal is checked against the file at once.
+        AssertRefused<ArgumentException>(() => ProfileCatalog.Rename(hunters, "gatherers"));
+        AssertRefused<ArgumentException>(() => ProfileCatalog.Rename(Guid.NewGuid().ToString("N"), "Fishers"));
         // Default has a null id: renaming it is an invalid operation and removing it is an
         // argument error, as is an unknown id.
-        Assert.Throws<InvalidOperationException>(() => ProfileCatalog.Rename(null, "Main"));
-        Assert.Throws<ArgumentException>(() => ProfileCatalog.Remove(null));
+        AssertRefused<InvalidOperationException>(() => ProfileCatalog.Rename(null, "Main"));
+        AssertRefused<ArgumentException>(() => ProfileCatalog.Remove(null));
         ProfileCatalog.Remove(hunters);
-        Assert.Throws<ArgumentException>(() => ProfileCatalog.Remove(hunters));
+        AssertRefused<ArgumentException>(() => ProfileCatalog.Remove(hunters));
         Assert.Equal(["Default", "Gatherers"], Names());
         // A removed id is no longer accepted as the startup profile.
         Assert.Throws<ArgumentException>(() => ProfileRules.SetStartup(hunters!));
@@ -83,18 +99,33 @@
         // it sees that P1 is a duplicate, and EnsureSchoolAndPersonal adds nothing, so the count
         // stays at 33.
         Store([.. Enumerable.Range(1, 32).Select(n => new BrowserProfile(Guid.NewGuid().ToString("N"), "P" + n))]);
-        Assert.Throws<InvalidOperationException>(() => ProfileCatalog.Create("P1"));
+        AssertRefused<InvalidOperationException>(() => ProfileCatalog.Create("P1"));
         Assert.Equal(33, ProfileCatalog.EnsureSchoolAndPersonal().Count);
+        // The count alone would also fit a catalog where School and Personal had pushed out two
+        // stored profiles.
+        string[] expected = ["Default", .. Enumerable.Range(1, 32).Select(n => "P" + n)];
+        Assert.Equal(expected, Names());
     }
 
     [Fact]
     public void ABrokenOrOversizedCatalogIsRefusedAndLeftAsItIs()
     {
         Store();
-        File.WriteAllText(Catalog, "null");
-        Assert.Throws<InvalidDataException>(() => ProfileCatalog.Read());
-        File.WriteAllText(Catalog, "[" + new string(' ', 65536) + "]");
-        Assert.Throws<InvalidDataException>(() => ProfileCatalog.Create("Lost"));
+        var hunters = new BrowserProfile(Guid.NewGuid().ToString("N"), "Hunters");
+        var unusable = new[]
+        {
+            "null",
+            // A real profile that would be lost if the oversized file were replaced.
+            JsonSerializer.Serialize(new[] { hunters }).PadRight(65538),
+            "[" + new string(' ', 65536) + "]",
+        };
+        // Neither reading nor creating may repair, empty or replace a file it cannot use.
+        foreach (var content in unusable)
+        {
+            File.WriteAllText(Catalog, content);
+            AssertRefused<InvalidDataException>(() => ProfileCatalog.Read());
+            AssertRefused<InvalidDataException>(() => ProfileCatalog.Create("Lost"));
+        }
         // The 65536 spaces inside brackets make 65538 bytes, and the refused Create leaves the
         // file at exactly that size.
         Assert.Equal(65538, new FileInfo(Catalog).Length);
